The league tests cover the reward of a closed week, but none of them shows that a week still running withholds its reward. A player who earns cookies and comes back to the lobby mid-week must get no coins, no league change and no reward popup, and must keep the cookies counted so far. Please cover that, so an early payout cannot slip through.

The summary at the head of the class lists what the tests check: the order by cookies, the name on the player's own row, and the reward of a closed week. The reward is therefore only named for a week that has ended. The test for it, AClosedWeeksResultGrantsItsRewardOnce, sets week_seconds to 2 so that the week closes while the test runs. That setup is right for its purpose, but it is a poor place to ask what happens while a week is still open, because the open phase is over almost at once.

The gap matters because a reward has two halves: it comes when the week ends, and it does not come earlier. Suppose the lobby pays out as soon as the player has cookies, without looking at whether the week is over. With a week of 2 seconds, the coins would probably arrive anyway and look much like a proper payout. With a week of 3600 seconds, 40 cookies and a return to the lobby, the same fault shows up as a changed coin count, a changed league or a PopupRewardLeague on the stack, and any of the three fails the new case.

I want a separate case instead of more checks in the closed-week one. Checks for the open phase there would race against a clock of two seconds, and a slow machine could make them fail for no good reason. I set the hour explicitly through the same week_seconds entry and do not lean on whatever length the test data has by default, so the case states the condition it depends on. An hour is far longer than the test needs.

The main danger in a test that something does not happen is that it passes because nothing was going on. So the league info is requested first, and it must report 40 cookies before the lobby is loaded again; that proves there is something to reward. After the lobby has run for a second, the info is requested once more and must still report 40. This second answer pins down that the return does not reset the running week, and it also gives the lobby's own traffic more time to finish, though whether the lobby's request is always answered first is something I can only call probable.

For coins and league I compare against the values held just before the return to the lobby, not against fixed numbers. The starting amounts are not what this case is about, and a change in the test data should not break it. The case only adds coverage and leaves the closed-week test's own setup of 2 seconds as it is. The class summary has to mention the open week too, since it enumerates what the tests check and would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Drives the league. The player reaches its start level, and the lobby then opens the ranking,
  * tutorial and start popups, which OpenTheRanking closes before pressing the ranking button. The
- * tests check the order by cookies, the name on the player's own row and the reward of a closed
- * week.
+ * tests check the order by cookies, the name on the player's own row, the reward of a closed
+ * week and that a week still open grants none.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +67,34 @@
     }
 
     [Fact]
+    public void AnOpenWeekKeepsItsRewardBack()
+    {
+        // A week of an hour stays open for the whole test.
+        LogIn(data => data["league"]["week_seconds"] = 3600);
+        ReachTheLeague();
+        Player.RewardServerItem(ServerItemIndex.Cookie, 40, AppEventManager.ItemEarnedBy.League);
+        ResPacketLeagueInfo info = null;
+        NetRequestLeagueInfo.Request(res => info = res);
+        RunUntil(() => info != null);
+        Assert.Equal(40, info.m_LEAGUE_INFO.league.info.cookie);
+        var coins = Player.Coin;
+        var league = Player.CurrentLeague;
+
+        Popups.CloseAllPopup(false);
+        MonoSingleton<SceneControlManager>.Instance.LoadScene(SceneType.Lobby);
+        Engine.Run(1f);
+        // The week goes on after the return to the lobby: its cookies still count.
+        info = null;
+        NetRequestLeagueInfo.Request(res => info = res);
+        RunUntil(() => info != null);
+        Assert.Equal(40, info.m_LEAGUE_INFO.league.info.cookie);
+        // Nothing is granted before the week closes.
+        Assert.Equal(coins, Player.Coin);
+        Assert.Equal(league, Player.CurrentLeague);
+        Assert.DoesNotContain(PopupType.PopupRewardLeague, Popups.Popups.Select(p => p.popupType));
+    }
+
+    [Fact]
     public void AClosedWeeksResultGrantsItsRewardOnce()
     {
         // A two-second week lets the week close during the test.
